Changing the Name or Description of a function's parameter, return port or event port through its wrapper does not last. The wrapper shows the new text and the function is marked modified, but the next time the ports are rebuilt from the stage the old text returns, so a rename looks like unsaved work and then vanishes. Text set this way should stick, as if typed into the node itself. When several nodes share one parameter or return name, renaming it must keep them together. Ports nobody edits should keep their current names, numbering, order and merging.

The port wrappers have two sources of truth that never meet. Each one takes its name and description when CollectStageInfo builds it, and that method reads the text from the default values of the node's name and description inputs. The setters go the other way only halfway: InputParameter and ReturnPort store the value, copy it onto the port's displayName or description, and call function.SetModified. EventPort stores the value and marks the function, nothing more. No setter touches the node inputs that the collection reads.

So an assignment lives only as long as the wrapper object. The comment beside SetOverrideInputInternal(null) says that UpdateFunctionPorts can run the collection again, and each run creates new wrappers from the node text. A function node also takes its function through CreateCopy, and the copy's wrappers are probably built by the same collection from copied nodes, so it would start from the old text too. Saving most likely writes the stage and not the wrappers, which would lose the rename there as well.

Take a function with three parameter nodes named "speed", empty and "speed". The collection gives two parameters, "speed" and "param2", with the third node tunnelled to the first port. Setting the first wrapper's Name to "velocity" today makes Name return "velocity", while both nodes still hold "speed". The next collection reads "speed" and InputParameters[0].Name is "speed" again. With the setters writing to the nodes, the texts become "velocity", empty and "velocity", and the next collection gives "velocity" and "param2" with the third node still tunnelled.

That example also shows why writing only to the defining node is not enough. The texts would then be "velocity", empty and "speed", and the collection would find three distinct names. The function would go from two parameters to three, and since the library forwards a plain argument array to Invoke, callers passing two arguments would probably be refused. A rename has to move every node that was merged under the old name.

To do that, a wrapper must know its merged nodes. The collection already knows them at the moment SetOverrideInputInternal accepts an existing port, but its dictionary maps a name to an InputPort, so the wrapper is out of reach there. I make the dictionary hold the InputParameter instead and record the accepted node on it, while the function's own tunnel list is filled exactly as before. Return nodes get the same treatment: ReturnPort keeps its defining node and the repeats redirected to it.

I considered having the setter search for nodes whose text equals the old name. That needs no bookkeeping, but it goes wrong in two cases. An empty second node generates "param2", and if an earlier node is explicitly called "param2" the empty one is merged into it, yet its text does not match. And when two parameters swap names one after the other, both hold the same text for a moment and a search would pick up the wrong nodes. Links recorded at collection time handle both.

Another route would be to rebuild the ports from inside the setter. I avoid it because it replaces the arrays and wrappers while a caller may be walking them, and because a swap would briefly merge two parameters. The setter only writes text, and the wrapper in the caller's hand stays current. The arrays are rebuilt when they are rebuilt today.

Descriptions need less. When nodes merge, only the first node's description goes into the wrapper and the later ones are read but ignored, so the setter writes to the defining node alone. Overwriting the repeats would destroy text their author may have put there on purpose. Event nodes are never merged, so each EventPort writes to its own node only.

For events, the name and description are the first two entries of InputPorts, cast to InputPort<string>. The setters now need the same two ports as the collection, and a second copy of those positions could drift from the first. I put each lookup in a small helper used by both sides. In the same spirit, the three repeated blocks that read a text and fall back when it is empty become one read helper, next to the helper that writes.

The fallbacks must stay exactly as they are. An empty parameter name gives "param" plus the one-based node position, returns give "return" plus position, events give "event" plus position, and an empty description gives an empty string. Changing only the description of "param2" leaves its name input empty, so it keeps being numbered by position instead of freezing that generated name into the node.

A null assigned to a setter stays null on the wrapper, as now, and is written to the node as an empty string, which the reading side treats the same way. After the next collection the port has its numbered fallback. If a parameter with tunnels is given an empty name, every one of those nodes becomes unnamed and gets its own number, so they separate. That is what emptying the nodes by hand does under the existing rule, and I leave it.

Giving a parameter a name that another one holds has a lasting effect too. At the next collection the two merge if the types allow it, or the existing error about a different return type is logged. I do not reject the assignment, because shared names are how merging is expressed here and callers may assign them today. A node that was refused for its type is not recorded on the wrapper, so it keeps its old text and becomes a separate parameter once the first one is renamed.

With the reading and writing rules settled, CollectStageInfo is long enough that I split it into parameters, returns and events, called in the current order after the entry event lookup. Return and event nodes are then looked up after the parameters are processed instead of before. That should make no difference, since merging redirects ports and probably never adds or removes nodes, but it deserves a check. I also have to confirm that SetDefaultValue accepts a string on these inputs. If it triggers a collection itself, the end state is still right, because the nodes were captured beforehand and all end up with the new name.

A test should rename a parameter, a return and an event, rebuild the ports, and expect the new names and descriptions with the same counts. It should use the "speed", empty, "speed" case and check for two parameters, "velocity" and "param2", and do the same with a repeated return name. I would add a swap of two parameter names, a description-only change on an unnamed port, and a copy taken after a rename. A function whose wrappers are never assigned should give the same ports as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Links a parameter name and description to its input port and defining node. The setters
-        /// copy the text onto the port's display fields and mark the function modified.
+        /// copy the text onto the port's display fields, write it into the nodes so that the next
+        /// collection reads it back, and mark the function modified.
         /// </summary>
         public class InputParameter
         {
@@ -28,6 +29,12 @@
             private object defaultValue;
             private InputPort inputPort;
             private FuncParamScriptNode node;
+            /// <summary>
+            /// Nodes merged into this parameter because they repeat its name. They are renamed
+            /// along with it, otherwise the next collection would split them off as a parameter of
+            /// their own.
+            /// </summary>
+            internal readonly System.Collections.Generic.List<FuncParamScriptNode> tunnels = new System.Collections.Generic.List<FuncParamScriptNode>();
 
             public string Name
             {
@@ -36,6 +43,14 @@
                 {
                     name = value;
                     inputPort.displayName = name;
+
+                    WritePortText(node.NameInput, name);
+
+                    for (int tunnelIndex = 0; tunnelIndex < tunnels.Count; tunnelIndex++)
+                    {
+                        WritePortText(tunnels[tunnelIndex].NameInput, name);
+                    }
+
                     function.SetModified();
                 }
             }
@@ -47,6 +62,10 @@
                 {
                     description = value;
                     inputPort.description = description;
+
+                    // Only the defining node's description is used, so the tunnels keep theirs.
+                    WritePortText(node.DescInput, description);
+
                     function.SetModified();
                 }
             }
@@ -78,8 +97,9 @@
         }
 
         /// <summary>
-        /// Links a return name and description to an output port. The setters update the port's
-        /// display fields and mark the function modified.
+        /// Links a return name and description to an output port and its defining node. The setters
+        /// update the port's display fields, write the text into the nodes so that the next
+        /// collection reads it back, and mark the function modified.
         /// </summary>
         public class ReturnPort
         {
@@ -87,6 +107,12 @@
             private string name;
             private string description;
             private OutputPort outputPort;
+            private FuncReturnScriptAction node;
+            /// <summary>
+            /// Return nodes that repeat this name and were redirected to this port. They are
+            /// renamed along with it, so they stay merged after the next collection.
+            /// </summary>
+            internal readonly System.Collections.Generic.List<FuncReturnScriptAction> repeats = new System.Collections.Generic.List<FuncReturnScriptAction>();
 
             public string Name
             {
@@ -95,6 +121,14 @@
                 {
                     name = value;
                     outputPort.displayName = name;
+
+                    WritePortText(node.NameInput, name);
+
+                    for (int repeatIndex = 0; repeatIndex < repeats.Count; repeatIndex++)
+                    {
+                        WritePortText(repeats[repeatIndex].NameInput, name);
+                    }
+
                     function.SetModified();
                 }
             }
@@ -106,6 +140,10 @@
                 {
                     description = value;
                     outputPort.description = description;
+
+                    // Only the defining node's description is used, so the repeats keep theirs.
+                    WritePortText(node.DescInput, description);
+
                     function.SetModified();
                 }
             }
@@ -115,18 +153,20 @@
                 get { return outputPort; }
             }
 
-            internal ReturnPort(ScriptFunction function, string name, string description, OutputPort outputPort)
+            internal ReturnPort(ScriptFunction function, string name, string description, OutputPort outputPort, FuncReturnScriptAction node)
             {
                 this.function = function;
                 this.name = name;
                 this.description = description;
                 this.outputPort = outputPort;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other port wrappers, its setters change only the stored text, since there is
-        /// no port display field to update.
+                this.node = node;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other port wrappers, its setters have no port display field to update. They
+        /// store the text, write it into the event node so that the next collection reads it back,
+        /// and mark the function modified.
         /// </summary>
         public class EventPort
         {
@@ -141,6 +181,9 @@
                 set
                 {
                     name = value;
+
+                    WritePortText(GetEventNameInput(eventAction), name);
+
                     function.SetModified();
                 }
             }
@@ -151,6 +194,9 @@
                 set
                 {
                     description = value;
+
+                    WritePortText(GetEventDescInput(eventAction), description);
+
                     function.SetModified();
                 }
             }
@@ -746,47 +792,80 @@
         }
 
         /// <summary>
+        /// Rebuilds everything derived from the stage: the entry event and the parameter, return
+        /// and event ports. Every name and description is read from the nodes, so text has to be
+        /// stored there to outlive this call.
+        /// </summary>
+        private void CollectStageInfo()
+        {
+            this.entrypoint = internalStage.FindEventOfType<FunctionEntryScriptEvent>();
+
+            CollectInputParameters();
+            CollectReturnPorts();
+            CollectEventPorts();
+        }
+
+        /// <summary>
+        /// Reads a name or description from a node's text input. An empty text gives the fallback.
+        /// </summary>
+        private static string ReadPortText(InputPort<string> port, string fallback)
+        {
+            var text = port.DefaultValue;
+
+            return string.IsNullOrEmpty(text) == true ? fallback : text;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPortText, used by the setters of the port wrappers. Null is stored as
+        /// an empty string, which reads back as the fallback.
+        /// </summary>
+        private static void WritePortText(InputPort port, string text)
+        {
+            port.SetDefaultValue(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The name of an event node is its first input port.
+        /// </summary>
+        private static InputPort<string> GetEventNameInput(FuncEventScriptAction eventNode)
+        {
+            return eventNode.InputPorts[0] as InputPort<string>;
+        }
+
+        /// <summary>
+        /// The description of an event node is its second input port.
+        /// </summary>
+        private static InputPort<string> GetEventDescInput(FuncEventScriptAction eventNode)
+        {
+            return eventNode.InputPorts[1] as InputPort<string>;
+        }
+
+        /// <summary>
         /// Parameter nodes with the same name merge into one parameter, matched case-sensitively.
         /// The first defines the port; later ones with a matching type become tunnels, and
         /// mismatched ones are logged. Example: nodes named "speed", empty, "speed" give parameters
         /// "speed" and "param2", with the third node tunnelled to the first port.
         /// </summary>
-        private void CollectStageInfo()
-        {
-            this.entrypoint = internalStage.FindEventOfType<FunctionEntryScriptEvent>();
-
+        private void CollectInputParameters()
+        {
             FuncParamScriptNode[] paramNodes = internalStage.FindNodesOfType<FuncParamScriptNode>();
-            FuncReturnScriptAction[] returnNodes = internalStage.FindNodesOfType<FuncReturnScriptAction>();
-            FuncEventScriptAction[] eventNodes = internalStage.FindNodesOfType<FuncEventScriptAction>();
             
             var inputList = new System.Collections.Generic.List<InputParameter>();
             var inputTunnelList = new System.Collections.Generic.List<FuncParamScriptNode>();
 
-            var inputDict = new System.Collections.Generic.Dictionary<string, InputPort>();
+            var inputDict = new System.Collections.Generic.Dictionary<string, InputParameter>();
 
             for (int nodeIndex = 0; nodeIndex < paramNodes.Length; nodeIndex++)
             {
-                var nameInput = paramNodes[nodeIndex].NameInput;
-                var descInput = paramNodes[nodeIndex].DescInput;
                 var defaultValueInput = paramNodes[nodeIndex].DefaultValueInput;
                 var paramInput = paramNodes[nodeIndex].ParamInput;
 
-                var inputName = nameInput.DefaultValue;
-                var inputDesc = descInput.DefaultValue;
-
-                if (string.IsNullOrEmpty(inputName) == true)
-                {
-                    // Unnamed ports are numbered by their 1-based position in the node list, not
-                    // by how many parameters exist.
-                    inputName = string.Concat("param", nodeIndex + 1);
-                }
-
-                if (string.IsNullOrEmpty(inputDesc) == true)
-                {
-                    inputDesc = string.Empty;
-                }
+                // Unnamed ports are numbered by their 1-based position in the node list, not by
+                // how many parameters exist.
+                var inputName = ReadPortText(paramNodes[nodeIndex].NameInput, string.Concat("param", nodeIndex + 1));
+                var inputDesc = ReadPortText(paramNodes[nodeIndex].DescInput, string.Empty);
                 
-                InputPort existingInput;
+                InputParameter existingInput;
 
                 if (inputDict.TryGetValue(inputName, out existingInput) == false)
                 {
@@ -794,8 +873,10 @@
                     // of the port's input type.
                     var defaultValue = (defaultValueInput != null) ? defaultValueInput.GetRawValue() : paramInput.InputType.GetDefaultValue();
 
-                    inputList.Add(new InputParameter(this, inputName, inputDesc, defaultValue, paramInput, paramNodes[nodeIndex]));
-                    inputDict.Add(inputName, paramInput);
+                    var inputParam = new InputParameter(this, inputName, inputDesc, defaultValue, paramInput, paramNodes[nodeIndex]);
+
+                    inputList.Add(inputParam);
+                    inputDict.Add(inputName, inputParam);
 
                     // Passing null clears any override left from an earlier collection, because
                     // UpdateFunctionPorts can run this again.
@@ -803,9 +884,12 @@
                 }
                 else
                 {
-                    if (paramNodes[nodeIndex].SetOverrideInputInternal(existingInput) == true)
+                    if (paramNodes[nodeIndex].SetOverrideInputInternal(existingInput.InputPort) == true)
                     {
                         inputTunnelList.Add(paramNodes[nodeIndex]);
+
+                        // The parameter remembers its tunnels so that a rename reaches them too.
+                        existingInput.tunnels.Add(paramNodes[nodeIndex]);
                     }
                     else
                     {
@@ -816,43 +900,42 @@
 
             this.inputParams = inputList.ToArray();
             this.inputParamTunnels = inputTunnelList.ToArray();
+        }
+
+        /// <summary>
+        /// Return nodes merge by name the same way as parameters. Repeats are redirected to the
+        /// first port and remembered by its ReturnPort; mismatched ones are logged.
+        /// </summary>
+        private void CollectReturnPorts()
+        {
+            FuncReturnScriptAction[] returnNodes = internalStage.FindNodesOfType<FuncReturnScriptAction>();
 
             var outputList = new System.Collections.Generic.List<ReturnPort>();
-            var outputDict = new System.Collections.Generic.Dictionary<string, OutputPort>();
+            var outputDict = new System.Collections.Generic.Dictionary<string, ReturnPort>();
 
             for (int nodeIndex = 0; nodeIndex < returnNodes.Length; nodeIndex++)
             {
-                var nameInput = returnNodes[nodeIndex].NameInput;
-                var descInput = returnNodes[nodeIndex].DescInput;
-                var returnPort = returnNodes[nodeIndex].ReturnOutput;
-
-                var returnName = nameInput.DefaultValue;
-                var returnDesc = descInput.DefaultValue;
-
-                if (string.IsNullOrEmpty(returnName) == true)
-                {
-                    returnName = string.Concat("return", nodeIndex + 1);
-                }
-
-                if (string.IsNullOrEmpty(returnDesc) == true)
-                {
-                    returnDesc = string.Empty;
-                }
-
-                OutputPort existingReturn;
-
-                // Return nodes merge by name the same way, but repeats are only redirected to the
-                // first port, never kept as tunnels.
+                var returnName = ReadPortText(returnNodes[nodeIndex].NameInput, string.Concat("return", nodeIndex + 1));
+                var returnDesc = ReadPortText(returnNodes[nodeIndex].DescInput, string.Empty);
+
+                ReturnPort existingReturn;
+
                 if (outputDict.TryGetValue(returnName, out existingReturn) == false)
                 {
-                    outputList.Add(new ReturnPort(this, returnName, returnDesc, returnPort));
+                    var returnPort = new ReturnPort(this, returnName, returnDesc, returnNodes[nodeIndex].ReturnOutput, returnNodes[nodeIndex]);
+
+                    outputList.Add(returnPort);
                     outputDict.Add(returnName, returnPort);
 
                     returnNodes[nodeIndex].SetOverrideOutputInternal(null);
                 }
                 else
                 {
-                    if (returnNodes[nodeIndex].SetOverrideOutputInternal(existingReturn) == false)
+                    if (returnNodes[nodeIndex].SetOverrideOutputInternal(existingReturn.OutputPort) == true)
+                    {
+                        existingReturn.repeats.Add(returnNodes[nodeIndex]);
+                    }
+                    else
                     {
                         UnityEngine.Debug.LogError("A return port with the same name as another return port, but with a different return type was found. Port name: " + returnName);
                     }
@@ -860,28 +943,21 @@
             }
 
             this.returnPorts = outputList.ToArray();
+        }
+
+        /// <summary>
+        /// Event nodes are not merged, so two events may share a name.
+        /// </summary>
+        private void CollectEventPorts()
+        {
+            FuncEventScriptAction[] eventNodes = internalStage.FindNodesOfType<FuncEventScriptAction>();
             
             var eventList = new System.Collections.Generic.List<EventPort>();
 
             for (int nodeIndex = 0; nodeIndex < eventNodes.Length; nodeIndex++)
             {
-                // Name and description come from the first two input ports. Event nodes are not
-                // merged, so two events may share a name.
-                var nameInput = eventNodes[nodeIndex].InputPorts[0] as InputPort<string>;
-                var descInput = eventNodes[nodeIndex].InputPorts[1] as InputPort<string>;
-
-                var eventName = nameInput.DefaultValue;
-                var eventDesc = descInput.DefaultValue;
-
-                if (string.IsNullOrEmpty(eventName) == true)
-                {
-                    eventName = string.Concat("event", nodeIndex + 1);
-                }
-
-                if (string.IsNullOrEmpty(eventDesc) == true)
-                {
-                    eventDesc = string.Empty;
-                }
+                var eventName = ReadPortText(GetEventNameInput(eventNodes[nodeIndex]), string.Concat("event", nodeIndex + 1));
+                var eventDesc = ReadPortText(GetEventDescInput(eventNodes[nodeIndex]), string.Empty);
                 
                 eventList.Add(new EventPort(this, eventName, eventDesc, eventNodes[nodeIndex]));
             }
